The history and gateway tests check much less than their names and header promise. The tick test sets up a second stock with PriceDigits 3 and never looks at its ticks. It also checks ten buy levels only on the first tick. The K-line test checks only the first bar's time and high. It never confirms that every bar lies on the requested day, in order, with the stock's digits, and it ignores the adjusted bars entirely. A refused gateway login is not checked for its error text, and neither is stale success text after a failed trade call. These tests should catch such regressions.

The tick test builds two StockInfoItem entries: 600000 with PriceDigits 1 and 510300 with PriceDigits 3. Only the 600000 prices are asserted, as the exact sequence 10.2 and 10.3. Nothing is said about 510300. If the history client dropped the second stock, or skipped rounding for every stock after the first, the test would still pass, even though its name says the ticks are rounded to each stock's digits. The check on ten buy levels has the same flaw because it looks at ticks.First() only.

I do not know the exact prices the stub serves for 510300, so I will not pin values for it. I can still pin what its digits guarantee. The 510300 ticks must be present, and each LastPrice must equal decimal.Round(LastPrice, 3). The prices are decimals, since they are compared with 10.2m and 10.3m, so that equality is an exact test of "no more than three decimals". As an example, a raw price of 3.98712 passes unchanged through today's test. The new check fails on it, because decimal.Round(3.98712, 3) is 3.987. The buy-level check becomes an Assert.All over every tick, so that no tick can come back with a short book unnoticed.

The K-line test has the same shape. It checks that bars[0].Time is 2026-12-11 09:31:00 and that bars[0].NHigh is 10.3m, and it treats the rest of the list as if it were correct. The query asks for 20261211 to 20261211 at "1m". Every bar should therefore fall on that date, and the first bar is stamped 09:31, so they should rise in time. Suppose one bar came back stamped with a wrong day, or out of order, or with a high of 10.2499 where the stock's single decimal was due. Today that bar goes unnoticed unless it happens to be first. I will assert that every bar's Time.Date equals 2026-12-11, that each Time is strictly later than the one before it, and that every NHigh keeps one decimal. For the loop I use the LINQ Count(), which is already imported. That way the test does not depend on whether the return type exposes Count or Length.

GetLastSecurityNKdata with KdataRestoreType.前复权 is checked only for a count of 2. Forward-adjusted prices come from multiplying by adjustment factors, so that path is the likeliest to leave long decimal tails behind. I will keep the result in a local, keep the count assertion as it is, and add the same one-decimal check on NHigh. The comment above it is updated to say so. The "7m" empty-list assertion stays as it stands.

In the gateway test, the header states that a failing call writes an ErrCode= text into the caller's buffer. That is asserted only for DoTrade and DoTradeWithFixedParameter. The wrong-password ConnectServer call is checked for a nonzero return only, yet it is handed the same error buffer. I will add that the buffer starts with "ErrCode=" after that refusal. I do not pin a number there, because no specific code for a bad login appears in this test. The later good login and the handle reuse stay as they are.

The result buffer is also shared. The successful DoTrade leaves JSON with "custid":"880001234" in it, and the failing call with password 1 is then checked only with StartsWith("ErrCode=1002"). A library that wrote the error text at the front but left the rest of the earlier reply behind would pass. Asserting that the result no longer contains "custid" after the failure makes sure a failed call does not leave the previous success visible to the caller.

No existing assertion is dropped or loosened. The exact 600000 prices, the first-bar time and high, the count of 2, the empty results after Close and for "7m", and the 1001/1002 prefixes all stay. The new checks only add conditions that follow from the requested day, the declared PriceDigits, and the error-buffer contract the header describes. None of them relies on stub values that this test does not already name.

@@ -54,7 +54,13 @@
 			// and 10.3.
 			var ticks = api.GetTicks(StockType.沪市, stocks, "20261211092500", "20261211093003");
 			Assert.Equal(new[] { 10.2m, 10.3m }, ticks.Where(p => p.InstrumentID == "600000").Select(p => p.LastPrice));
-			Assert.Equal(10, ticks.First().BuyList.Count);
+			// 510300 is given PriceDigits 3. It has to come back too, with no last price carrying
+			// more than three decimals, or a dropped or unrounded second stock goes unnoticed.
+			var etfTicks = ticks.Where(p => p.InstrumentID == "510300").ToList();
+			Assert.NotEmpty(etfTicks);
+			Assert.All(etfTicks, p => Assert.Equal(decimal.Round(p.LastPrice, 3), p.LastPrice));
+			// Every tick, not only the first, carries ten buy levels.
+			Assert.All(ticks, p => Assert.Equal(10, p.BuyList.Count));
 			api.Close();
 			// After Close the same query returns an empty list, not an exception.
 			Assert.Empty(api.GetTicks(StockType.沪市, stocks, "20261211092500", "20261211093003"));
@@ -69,8 +75,19 @@
 			// The first one-minute bar of 20261211 is stamped 09:31:00.
 			Assert.Equal(new System.DateTime(2026, 12, 11, 9, 31, 0), bars[0].Time);
 			Assert.Equal(10.3m, bars[0].NHigh);
-			// Asking for the last 2 bars gives exactly 2.
-			Assert.Equal(2, api.GetLastSecurityNKdata(stocks, 2, "1m", KdataRestoreType.前复权).Count);
+			// Every bar lies on the requested day, in ascending time, and keeps the stock's one
+			// decimal.
+			Assert.All(bars, b => Assert.Equal(new System.DateTime(2026, 12, 11), b.Time.Date));
+			for (var i = 1; i < bars.Count(); i++)
+			{
+				Assert.True(bars[i].Time > bars[i - 1].Time);
+			}
+			Assert.All(bars, b => Assert.Equal(decimal.Round(b.NHigh, 1), b.NHigh));
+			// Asking for the last 2 bars gives exactly 2, and the adjusted prices keep one decimal
+			// as well.
+			var lastBars = api.GetLastSecurityNKdata(stocks, 2, "1m", KdataRestoreType.前复权);
+			Assert.Equal(2, lastBars.Count);
+			Assert.All(lastBars, b => Assert.Equal(decimal.Round(b.NHigh, 1), b.NHigh));
 			// "7m" is not a period the server serves, and the result is an empty list.
 			Assert.Empty(api.GetSecurityKdata(stocks, "20261211", "20261211", "7m", KdataRestoreType.不复权));
 		}
@@ -86,6 +103,8 @@
 			// A wrong password gives a nonzero return. The same handle variable is then used for
 			// the good login.
 			Assert.NotEqual(0, TradeService.ConnectServer(ref handle, error, error.Capacity, "127.0.0.1", _fixture.Server.GatewayPort, "quant", "bad"));
+			// The refused login explains itself in the error buffer like any other failing call.
+			Assert.StartsWith("ErrCode=", error.ToString());
 			Assert.Equal(0, TradeService.ConnectServer(ref handle, error, error.Capacity, "127.0.0.1", _fixture.Server.GatewayPort, "quant", "quant123"));
 
 			var result = new StringBuilder(2000);
@@ -98,6 +117,8 @@
 			// ErrCode=1002.
 			Assert.NotEqual(0, TradeService.DoTrade(handle, "100001", "fundid:10001234,password:1", result, result.Capacity));
 			Assert.StartsWith("ErrCode=1002", result.ToString());
+			// Nothing of the earlier successful reply is left behind in the buffer.
+			Assert.DoesNotContain("custid", result.ToString());
 			// Function 999999 is refused with ErrCode=1001, written into the same buffer.
 			Assert.NotEqual(0, TradeService.DoTradeWithFixedParameter(handle, "999999", "fundid:10001234", "", result, result.Capacity));
 			Assert.StartsWith("ErrCode=1001", result.ToString());
